Combat validation context always records the attack as an active move. Both `FillContext` helpers hard-code the encounter type, so any code that wants to check whether an attack is allowed in some other kind of encounter has two poor choices. It can overwrite the dictionary entry by hand after filling it, which means repeating the string key. Or it can skip the helper and lose the other keys. Callers should be able to state the encounter type when they fill the context. Existing calls must keep behaving exactly as today, with an active move as the default.

The validator itself is a fixed pair of parallel arrays: delegates and the codes they return. What varies per call is the context dictionary, and the static `FillContext` helpers are what build it. There are two today. One takes a `Hero` and forwards `hero.CreatureStats` and `hero.CastlePos`. The other takes an explicit `Placeable`, `CreatureStats` and `Pos`, writes four string-keyed entries, and ends with `pb["EncounterType"] = TileEncounterType.ActiveMove`. The comment above that line says it outright: combat validation always treats the attack as an active move. That is the gap. The encounter type is a real input to the context, since some delegate presumably reads it, yet no caller can choose it through the helper.

The `FillContext` doc comment already warns that the keys are string-matched and that renaming them breaks lookups. That is why a workaround is unattractive. Writing `pb["EncounterType"]` by hand after calling `FillContext` would spread the magic string to callers, which the helper exists to prevent. So I want the choice to go through the helpers themselves.

I considered adding an optional parameter with a default value to the existing signatures. Overloads fit better here. The file already uses the overload style, with the `Hero` version forwarding to the fuller one. Overloads also keep the existing method signatures binary-identical for anything compiled against them. My plan is to add a fifth parameter, `TileEncounterType encounterType`, to a new version of the placeable-based helper and make that version the only one that writes the dictionary. The existing four-argument helper forwards to it with the default. The `Hero` helper forwards to a new three-argument `Hero` overload, which in turn forwards to the five-argument one. That way every path ends in a single body, and the key strings stay in one place.

The default should be named once instead of repeating `TileEncounterType.ActiveMove` in two forwarders. I'll add a private constant `DefaultEncounterType` next to the constructor. An enum value is a valid `const` in C#. Keeping it private avoids promising a new public name. The comment that says combat validation "always" treats the attack as an active move becomes false and has to go. I'll move the statement to the doc comments, saying that the simpler overloads default to an active move and that the new ones take the caller's encounter type.

Overload resolution needs a quick check. The new `Hero` overload takes three arguments and nothing else does, so `FillContext(pb, hero)` still binds to the two-argument version. The four- and five-argument placeable versions differ by arity, so there is no ambiguity even though `Hero` is probably a `Placeable`. Nothing about the validator's arrays, constructor or return codes changes. `new CombatValidator()` is constructed the same way, and a call such as `IsValid(creature.MapPos, ValidationContext)` gets the same result as long as the context was filled the same way.

Here are concrete values. Today, `FillContext(pb, hero)` leaves `pb["EncounterType"]` equal to `TileEncounterType.ActiveMove`, and the same holds after the change because the path forwards `DefaultEncounterType`. The same is true for `FillContext(pb, placeable, stats, castlePos)`. After the change, `FillContext(pb, hero, someType)` stores `someType` under `"EncounterType"`. It also stores `"Placeable"`, `"CreatureStats"` and `"CastlePos"` exactly as the two-argument form does. Today there is no way to get anything other than `ActiveMove` without writing the key by hand.

A test should fill a dictionary through each of the four helpers. The two legacy forms must yield `ActiveMove`. The two new forms must yield the value passed in. All four must produce identical values for the other three keys for the same hero. It is also worth checking that a dictionary already holding an `"EncounterType"` entry is overwritten rather than left stale, since the indexer assignment replaces existing entries.

@@ -37,6 +37,11 @@
                 ValidationCode.NotAllowedPalace
             };
 
+        /// <summary>
+        /// Encounter type used when a caller does not specify one.
+        /// </summary>
+        private const TileEncounterType DefaultEncounterType = TileEncounterType.ActiveMove;
+
         public CombatValidator()
             : base(_validationDelegates, _validationReturnCodes)
         {
@@ -44,20 +49,39 @@
 
         /// <summary>
         /// Fills the context dictionary read by the validation delegates. The keys are
-        /// string-matched, so renaming them breaks lookups.
+        /// string-matched, so renaming them breaks lookups. The attack is treated as an active move.
         /// </summary>
         public static void FillContext(Dictionary<string, object> pb, Hero hero)
         {
-            FillContext(pb, hero, hero.CreatureStats, hero.CastlePos);
+            FillContext(pb, hero, DefaultEncounterType);
+        }
+
+        /// <summary>
+        /// Fills the context dictionary for the hero, recording the given encounter type
+        /// instead of assuming an active move.
+        /// </summary>
+        public static void FillContext(Dictionary<string, object> pb, Hero hero, TileEncounterType encounterType)
+        {
+            FillContext(pb, hero, hero.CreatureStats, hero.CastlePos, encounterType);
         }
         
+        /// <summary>
+        /// Fills the context dictionary, treating the attack as an active move.
+        /// </summary>
         public static void FillContext(Dictionary<string, object> pb, Placeable placeable, CreatureStats stats, Pos castlePos)
+        {
+            FillContext(pb, placeable, stats, castlePos, DefaultEncounterType);
+        }
+
+        /// <summary>
+        /// Fills the context dictionary, recording the given encounter type for the attack.
+        /// </summary>
+        public static void FillContext(Dictionary<string, object> pb, Placeable placeable, CreatureStats stats, Pos castlePos, TileEncounterType encounterType)
         {
             pb["Placeable"] = placeable;
             pb["CreatureStats"] = stats;
             pb["CastlePos"] = castlePos;
-            // Combat validation always treats the attack as an active move.
-            pb["EncounterType"] = TileEncounterType.ActiveMove;
+            pb["EncounterType"] = encounterType;
         }
 
     }
